The same 17 sort types are typed out again in every name converter and in both list properties. Adding or renaming one means editing the Pascal, camel and lower snake texts by hand, plus two arrays that hold the same entries. A slip in any of them compiles and gives a wrong or empty name. The upper snake spelling should be the only one that is maintained, with the other three forms always agreeing with it, and the members should be listed once. Every text returned today must stay as it is, including the results for unknown values, and the two lists must remain separate, cached arrays.

The converters toUpperCamel, toLowerCamel and toLower each carry a switch with 17 cases, and each case returns a literal. Those literals are not independent facts. The words in "StrikeoutsCount", "strikeoutsCount" and "strikeouts_count" are the words of STRIKEOUTS_COUNT with the underscores and letter case treated differently. The file therefore states one piece of information several times and trusts whoever edits it to keep the copies in step.

The cost shows when a member is added or renamed. Nothing forces the three switches to be touched: a forgotten case falls through to the default, so the camel forms quietly give an empty string and toLower gives "_ERROR". A typing mistake in one literal is quieter still, because that method simply returns a name that disagrees with the other methods. The compiler has no opinion on either mistake.

The lists have the same problem in a smaller form. List and ListWithoutNone each build an array from their own 17-entry literal, and the comment in the second one says that its entries equal those of List entry for entry. The two literals agree only because somebody keeps them so. The comment in List asks for a new member to be added there as well as to every switch, and it does not mention the second array at all.

I take toUpper as the base spelling. It is the natural choice because its comment ties it to the text that fromString accepts, so it has to be right in any case, and because upper snake keeps the word boundaries. Going the other way, from Pascal case to snake, would mean guessing where words begin. From upper snake, every other form follows mechanically.

For the two camel forms I want one small private helper, toCamel, that walks the upper snake text. An underscore is dropped and marks the next letter to stay upper; any other letter is lowered unless it is marked. The only difference between toUpperCamel and toLowerCamel is whether the first letter starts out marked, so a single boolean parameter covers both. toLower needs no helper, since it only has to lower the whole spelling and leave the underscores where they are.

Take STRIKEOUTS_COUNT. Under the present switch, toUpperCamel returns the literal "StrikeoutsCount". Under the new code, toUpper supplies "STRIKEOUTS_COUNT", the first S is kept, the rest of the word is lowered, the underscore goes and the C after it is kept, which gives the same text. For HOME_RUN_COUNT, toLowerCamel starts unmarked, so the H is lowered while the R and the C are kept, and the result is "homeRunCount" as today. ERA has no underscore at all, so it gives "Era" and "era", again the literals that stand there now.

Unknown values need care, because the methods do not agree on them. The camel converters return an empty string, and toLower returns "_ERROR". toUpper already returns string.Empty for anything it does not know, so the camel helper receives an empty text, loops zero times and returns an empty string. toLower has to look at the length of the spelling first and return "_ERROR" when it is zero. Without that check, the failed result of fromString would turn from "_ERROR" into an empty string, and a caller that compares against the former would stop noticing it.

This gives the default of toUpper a second role, so I want its comment to say so. If somebody later changes that default to some visible marker, the three derived forms would start to convert the marker as though it were a real name. The comment above the switch should also record that the camel and lower forms follow this spelling, since that is what tells a maintainer which places still need a hand when a member changes.

Letter case must not depend on the machine's culture. With culture-sensitive lowering, a Turkish setting turns the I of WIN_PERCENTAGE into a dotless letter, and toLower would then return something other than "win_percentage". The literals have no such weakness today, so the derived forms must not introduce it. I use ToLowerInvariant on the string and char.ToLowerInvariant in the helper. Letters that stay upper are copied as they are, so no upper-casing call is needed.

For the arrays, the tempting shortcut is to let ListWithoutNone clone List on its own first read. That would change behaviour in a corner: the cached array is handed out directly, so a caller that overwrites an entry in List before anyone reads ListWithoutNone would leak that write into the second array. Today the two are independent, and the summary on ListWithoutNone promises exactly that. So both arrays are built in one private step, buildLists, which clones the fresh array before either one is returned to anybody.

The guard in that step tests mListWithoutNone and not mList, because mListWithoutNone is the last of the two to be assigned. Testing mList would open a small gap in which a second thread finds it filled, skips the build and returns a null ListWithoutNone. I am not claiming the lazy build is thread-safe; it has no lock now and gets none. The order merely avoids adding a null result that the present properties cannot produce. Repeated reads still return the same instance from each property.

I leave the switch in fromString alone. Replacing it with a search over the members would work, but it would need a member array that no caller can write into, and List is not that. What the parser accepts is also worth keeping as plain literals. It means that fromString and toUpper still have to change together, which the existing comment already says, and the comment by the array should name the switches that remain to be updated, toComment among them, in place of the vague "every switch".

There is a price. The derived forms allocate a new string on each call, where the switches return constants, and the first read of either list now builds both arrays. The names are short and the arrays hold 17 entries, so I accept this in exchange for one maintained spelling. If some caller asks for these names in a tight loop, it can keep the result, though whether any such caller exists still has to be checked.

A test should pin the full set of 17 texts for each of the three derived forms against written-out literals, not against a second copy of the algorithm. It should cover an unknown value, expecting an empty string from both camel methods and "_ERROR" from toLower, and run toLower for WIN_PERCENTAGE under a Turkish culture. For the lists it should check equal contents and order, the same instance on repeated reads, and that overwriting an entry in List before the first read of ListWithoutNone leaves the latter untouched.

@@ -51,32 +51,10 @@
     public static string toUpperCamel( this PITCHER_RECORD_SORT_TYPE self )
     {
         // Yields the PascalCase form of each member, e.g. STRIKEOUTS_COUNT gives
-        // "StrikeoutsCount"; the obsolete int overload casts its argument to the enum without a
-        // range check, so a number outside the enum reaches the default case.
-        switch ( self )
-        {
-            case PITCHER_RECORD_SORT_TYPE.ERA : return "Era";
-            case PITCHER_RECORD_SORT_TYPE.GAME_COUNT : return "GameCount";
-            case PITCHER_RECORD_SORT_TYPE.COMPLETE_GAME_COUNT : return "CompleteGameCount";
-            case PITCHER_RECORD_SORT_TYPE.SHUTOUT_COUNT : return "ShutoutCount";
-            case PITCHER_RECORD_SORT_TYPE.NO_FOUR_BALL_COUNT : return "NoFourBallCount";
-            case PITCHER_RECORD_SORT_TYPE.WIN_COUNT : return "WinCount";
-            case PITCHER_RECORD_SORT_TYPE.LOSS_COUNT : return "LossCount";
-            case PITCHER_RECORD_SORT_TYPE.SAVE_COUNT : return "SaveCount";
-            case PITCHER_RECORD_SORT_TYPE.WIN_PERCENTAGE : return "WinPercentage";
-            case PITCHER_RECORD_SORT_TYPE.INNING_COUNT : return "InningCount";
-            case PITCHER_RECORD_SORT_TYPE.HIT_COUNT : return "HitCount";
-            case PITCHER_RECORD_SORT_TYPE.HOME_RUN_COUNT : return "HomeRunCount";
-            case PITCHER_RECORD_SORT_TYPE.STRIKEOUTS_COUNT : return "StrikeoutsCount";
-            case PITCHER_RECORD_SORT_TYPE.FOUR_BALL_COUNT : return "FourBallCount";
-            case PITCHER_RECORD_SORT_TYPE.DEAD_BALL_COUNT : return "DeadBallCount";
-            case PITCHER_RECORD_SORT_TYPE.LOST_POINT_COUNT : return "LostPointCount";
-            case PITCHER_RECORD_SORT_TYPE.EARNED_RUN : return "EarnedRun";
-
-            // An unknown value, such as the _ERR_PARSE result of a failed fromString, gives an
-            // empty string.
-            default : return string.Empty;
-        }
+        // "StrikeoutsCount", built from the toUpper spelling. An unknown value, such as the
+        // _ERR_PARSE result of a failed fromString or an unchecked number from the obsolete int
+        // overload, has no such spelling and gives an empty string.
+        return toCamel( toUpper( self ), true );
     }
 
     //! toUpperCamel.
@@ -87,30 +65,9 @@
     public static string toLowerCamel( this PITCHER_RECORD_SORT_TYPE self )
     {
         // Same words as toUpperCamel with the first letter lowered, e.g. HOME_RUN_COUNT gives
-        // "homeRunCount"; ERA gives "era", the same text toLower returns for it.
-        switch ( self )
-        {
-            case PITCHER_RECORD_SORT_TYPE.ERA : return "era";
-            case PITCHER_RECORD_SORT_TYPE.GAME_COUNT : return "gameCount";
-            case PITCHER_RECORD_SORT_TYPE.COMPLETE_GAME_COUNT : return "completeGameCount";
-            case PITCHER_RECORD_SORT_TYPE.SHUTOUT_COUNT : return "shutoutCount";
-            case PITCHER_RECORD_SORT_TYPE.NO_FOUR_BALL_COUNT : return "noFourBallCount";
-            case PITCHER_RECORD_SORT_TYPE.WIN_COUNT : return "winCount";
-            case PITCHER_RECORD_SORT_TYPE.LOSS_COUNT : return "lossCount";
-            case PITCHER_RECORD_SORT_TYPE.SAVE_COUNT : return "saveCount";
-            case PITCHER_RECORD_SORT_TYPE.WIN_PERCENTAGE : return "winPercentage";
-            case PITCHER_RECORD_SORT_TYPE.INNING_COUNT : return "inningCount";
-            case PITCHER_RECORD_SORT_TYPE.HIT_COUNT : return "hitCount";
-            case PITCHER_RECORD_SORT_TYPE.HOME_RUN_COUNT : return "homeRunCount";
-            case PITCHER_RECORD_SORT_TYPE.STRIKEOUTS_COUNT : return "strikeoutsCount";
-            case PITCHER_RECORD_SORT_TYPE.FOUR_BALL_COUNT : return "fourBallCount";
-            case PITCHER_RECORD_SORT_TYPE.DEAD_BALL_COUNT : return "deadBallCount";
-            case PITCHER_RECORD_SORT_TYPE.LOST_POINT_COUNT : return "lostPointCount";
-            case PITCHER_RECORD_SORT_TYPE.EARNED_RUN : return "earnedRun";
-
-            // An unknown value gives an empty string, as in toUpperCamel.
-            default : return string.Empty;
-        }
+        // "homeRunCount"; ERA gives "era", the same text toLower returns for it. An unknown value
+        // gives an empty string, as in toUpperCamel.
+        return toCamel( toUpper( self ), false );
     }
 
     //! toLowerCamel.
@@ -122,7 +79,8 @@
     public static string toUpper( this PITCHER_RECORD_SORT_TYPE self )
     {
         // Returns exactly the spellings fromString accepts, so the two switches must be changed
-        // together when a member is added or renamed; the obsolete toString(int) reaches this
+        // together when a member is added or renamed. toUpperCamel, toLowerCamel and toLower derive
+        // their text from this spelling and follow it; the obsolete toString(int) reaches this
         // switch through the obsolete toUpper(int) overload, which casts the int first.
         switch ( self )
         {
@@ -145,6 +103,7 @@
             case PITCHER_RECORD_SORT_TYPE.EARNED_RUN : return "EARNED_RUN";
 
             // An empty result passed back into fromString parses to the _ERR_PARSE value again.
+            // The derived spellings also rely on the empty string to recognise an unknown value.
             default : return string.Empty;
         }
     }
@@ -159,36 +118,47 @@
     {
         // Lower snake form, e.g. WIN_PERCENTAGE gives "win_percentage"; fromString does not accept
         // these strings.
-        switch ( self )
-        {
-            case PITCHER_RECORD_SORT_TYPE.ERA : return "era";
-            case PITCHER_RECORD_SORT_TYPE.GAME_COUNT : return "game_count";
-            case PITCHER_RECORD_SORT_TYPE.COMPLETE_GAME_COUNT : return "complete_game_count";
-            case PITCHER_RECORD_SORT_TYPE.SHUTOUT_COUNT : return "shutout_count";
-            case PITCHER_RECORD_SORT_TYPE.NO_FOUR_BALL_COUNT : return "no_four_ball_count";
-            case PITCHER_RECORD_SORT_TYPE.WIN_COUNT : return "win_count";
-            case PITCHER_RECORD_SORT_TYPE.LOSS_COUNT : return "loss_count";
-            case PITCHER_RECORD_SORT_TYPE.SAVE_COUNT : return "save_count";
-            case PITCHER_RECORD_SORT_TYPE.WIN_PERCENTAGE : return "win_percentage";
-            case PITCHER_RECORD_SORT_TYPE.INNING_COUNT : return "inning_count";
-            case PITCHER_RECORD_SORT_TYPE.HIT_COUNT : return "hit_count";
-            case PITCHER_RECORD_SORT_TYPE.HOME_RUN_COUNT : return "home_run_count";
-            case PITCHER_RECORD_SORT_TYPE.STRIKEOUTS_COUNT : return "strikeouts_count";
-            case PITCHER_RECORD_SORT_TYPE.FOUR_BALL_COUNT : return "four_ball_count";
-            case PITCHER_RECORD_SORT_TYPE.DEAD_BALL_COUNT : return "dead_ball_count";
-            case PITCHER_RECORD_SORT_TYPE.LOST_POINT_COUNT : return "lost_point_count";
-            case PITCHER_RECORD_SORT_TYPE.EARNED_RUN : return "earned_run";
-
-            // Unlike the other converters, an unknown value here gives the text "_ERROR" instead
-            // of an empty string, so a check for an empty result does not detect it in this
-            // method.
-            default: return "_ERROR" ;
-        }
+        string upper = toUpper( self );
+
+        // Unlike the other converters, an unknown value here gives the text "_ERROR" instead of an
+        // empty string, so a check for an empty result does not detect it in this method.
+        if ( upper.Length == 0 )
+        {
+            return "_ERROR" ;
+        }
+
+        // Invariant casing keeps the I of WIN or HIT a plain i in every culture.
+        return upper.ToLowerInvariant();
     }
 
     //! toLower.
     [System.ObsoleteAttribute("Use toLower( this PITCHER_RECORD_SORT_TYPE ) : string")]
     public static string toLower( int val ){ return toLower( (PITCHER_RECORD_SORT_TYPE)val ); }
+
+    /// <summary>
+    /// Turns an upper snake spelling such as "WIN_COUNT" into its camel form. Underscores are
+    /// dropped and the letter after each one stays upper; upperFirst decides the same for the
+    /// first letter. An empty spelling gives an empty string.
+    /// </summary>
+    private static string toCamel( string upperSnake, bool upperFirst )
+    {
+        var builder = new System.Text.StringBuilder( upperSnake.Length );
+        bool keepUpper = upperFirst;
+
+        foreach ( char c in upperSnake )
+        {
+            if ( c == '_' )
+            {
+                keepUpper = true;
+                continue;
+            }
+
+            builder.Append( keepUpper ? c : char.ToLowerInvariant( c ) );
+            keepUpper = false;
+        }
+
+        return builder.ToString();
+    }
 
 
     /// <summary>
@@ -226,14 +196,25 @@
     //! リスト.
     private static PITCHER_RECORD_SORT_TYPE[] mList = null;
     /// <summary>
-    /// Built on first read and kept in mList, so each later read returns the same array instance.
+    /// Built on the first read of either list property and kept in mList, so each later read
+    /// returns the same array instance.
     /// </summary>
     public static PITCHER_RECORD_SORT_TYPE[] List { get {
-        // A null field means the array has not been built yet; once set it is never replaced.
-        if ( mList == null )
+        buildLists();
+        // The cached array is returned itself, not a copy, so writing into it changes what all
+        // later callers see.
+        return mList;
+    }}
+
+    //! buildLists.
+    private static void buildLists()
+    {
+        // mListWithoutNone is assigned last, so a null there means the arrays have not been built
+        // yet; once both are set they are never replaced.
+        if ( mListWithoutNone == null )
         {
             // Holds the 17 members in the same order as the switch cases above, so a new member
-            // must be added here as well as to every switch.
+            // must be added here as well as to the switches of fromString, toUpper and toComment.
             mList = new PITCHER_RECORD_SORT_TYPE[]  {
                 PITCHER_RECORD_SORT_TYPE.ERA,
                 PITCHER_RECORD_SORT_TYPE.GAME_COUNT,
@@ -253,11 +234,11 @@
                 PITCHER_RECORD_SORT_TYPE.LOST_POINT_COUNT,
                 PITCHER_RECORD_SORT_TYPE.EARNED_RUN,
             };
-        }
-        // The cached array is returned itself, not a copy, so writing into it changes what all
-        // later callers see.
-        return mList;
-    }}
+
+            // Copied before any caller can write into mList, so both start with the same entries.
+            mListWithoutNone = (PITCHER_RECORD_SORT_TYPE[])mList.Clone();
+        }
+    }
 
     //! ListWithoutNone.
     private static PITCHER_RECORD_SORT_TYPE[] mListWithoutNone = null;
@@ -266,30 +247,9 @@
     /// made through one property does not show in the other.
     /// </summary>
     public static PITCHER_RECORD_SORT_TYPE[] ListWithoutNone { get {
-        if ( mListWithoutNone == null )
-        {
-            // Its entries equal List entry for entry: the same 17 members in the same order, with
-            // no extra entry and without the _ERR_PARSE value.
-            mListWithoutNone = new PITCHER_RECORD_SORT_TYPE[]   {
-                PITCHER_RECORD_SORT_TYPE.ERA,
-                PITCHER_RECORD_SORT_TYPE.GAME_COUNT,
-                PITCHER_RECORD_SORT_TYPE.COMPLETE_GAME_COUNT,
-                PITCHER_RECORD_SORT_TYPE.SHUTOUT_COUNT,
-                PITCHER_RECORD_SORT_TYPE.NO_FOUR_BALL_COUNT,
-                PITCHER_RECORD_SORT_TYPE.WIN_COUNT,
-                PITCHER_RECORD_SORT_TYPE.LOSS_COUNT,
-                PITCHER_RECORD_SORT_TYPE.SAVE_COUNT,
-                PITCHER_RECORD_SORT_TYPE.WIN_PERCENTAGE,
-                PITCHER_RECORD_SORT_TYPE.INNING_COUNT,
-                PITCHER_RECORD_SORT_TYPE.HIT_COUNT,
-                PITCHER_RECORD_SORT_TYPE.HOME_RUN_COUNT,
-                PITCHER_RECORD_SORT_TYPE.STRIKEOUTS_COUNT,
-                PITCHER_RECORD_SORT_TYPE.FOUR_BALL_COUNT,
-                PITCHER_RECORD_SORT_TYPE.DEAD_BALL_COUNT,
-                PITCHER_RECORD_SORT_TYPE.LOST_POINT_COUNT,
-                PITCHER_RECORD_SORT_TYPE.EARNED_RUN,
-            };
-        }
+        // Built with the same 17 members as List in the same order, with no extra entry and
+        // without the _ERR_PARSE value.
+        buildLists();
         // Returned directly, so all callers share this one instance.
         return mListWithoutNone;
     }}
